The implementation code view of a dialog can never be shown. Its controller always reports Hidden, and it throws away every visibility subscription, so the designer has no way to show the generated implementation code next to the header code. We want an opt-in option that lets the implementation view follow the dialog file's visibility, the way the header view already does. The option should be switchable while the designer runs, and subscribers should be told when it changes. Documents that create the controller as they do today must keep getting a view that is always Hidden and never raises a change.

Today DLGCodeImplementController is the simpler of the two controllers. Its Visibility getter returns VSDFileVisibility.Hidden without any condition. The VisibilityChanged event is implemented explicitly with empty add and remove accessors, and the class summary says the visibility is fixed at Hidden, so there is never a change to report. The processor for "ImplementCode" is resolved in the constructor exactly as the header controller resolves "HeaderCode", so GetCodeEditorModel can already produce the implementation code. Nothing can ever ask the host to display it, because the controller reports the view as hidden forever.

DLGCodeHeaderController already solves the visibility part. It subscribes to _model.DialogFileInfo.VisibilityChanged when DialogFileInfo is not null and re-raises the event with itself as sender and null arguments. It reports DialogFileInfo.Visibility, or Hidden when there is no file info. The implementation view needs the same behaviour, but only when someone asks for it, since the dialog document builds both controllers and relies on the implementation one staying hidden.

So the option is a flag on the implementation controller. When the flag is false, the controller behaves exactly as now. When it is true, it mirrors the dialog file's visibility like the header controller does. The existing single-argument constructor keeps its signature and chains to a new two-argument constructor with false. The document's `new DLGCodeImplementController(_dialogModel)` therefore compiles unchanged and gets a Hidden view.

I also want the flag settable after construction through an internal property, FollowDialogVisibility. A designer command that toggles the implementation view then does not need to rebuild the controller. Because switching the flag changes what Visibility returns, the setter must notify subscribers. It raises the event only when the value actually changes, with this as sender and null arguments, matching the convention the header controller documents.

That forces the explicit event to stop discarding subscriptions. The accessors now add to and remove from a private _visibilityChanged delegate. I keep the event as an explicit interface implementation rather than making it public like the header's. The type's surface then stays as it is, and only code holding the interface can subscribe. That is how the host probably reaches it anyway.

For the dialog file's own changes, I subscribe once in the constructor, after the processor check. A construction that throws VSDErrorException therefore never leaves a handler attached to DialogFileInfo. The handler forwards only while _followDialogVisibility is true. The alternative is to attach and detach the subscription every time the flag flips. That splits the logic between the setter and the constructor, and it breaks if DialogFileInfo were replaced in between. A single subscription with a check in the handler is simpler and mirrors the header controller's constructor almost line for line.

One visible difference remains for existing callers. Even with the flag false, the implementation controller now registers a handler on DialogFileInfo.VisibilityChanged, whereas before it registered nothing. The handler does nothing while the flag is false, so no event reaches subscribers and Visibility is unaffected. The file info does now hold a reference to the implementation controller, just as it already holds one to the header controller, and the two controllers are created together for the same model. I think that is acceptable.

The null case for DialogFileInfo follows the header controller. No subscription is made, and Visibility returns Hidden regardless of the flag. If FollowDialogVisibility is set to true on such a controller, the setter still raises the event, even though the reported visibility stays Hidden. That is a harmless extra notification. Comparing old and new effective visibility in the setter would be more precise, but it would read DialogFileInfo twice for little gain, and the event already carries no arguments that could be wrong.

Here is an example. Suppose a model has a DialogFileInfo whose Visibility is currently some visible value V. Under the present lines, `new DLGCodeImplementController(model)` reports Hidden, and a handler added to VisibilityChanged is silently dropped. Under the new lines, the same call still reports Hidden, and that handler is stored but never invoked when the file's visibility changes. With `new DLGCodeImplementController(model, true)`, Visibility reports V, and a change of the file's visibility invokes the handler with the controller as sender and null EventArgs.

A second example starts from the one-argument constructor and sets FollowDialogVisibility to true. The handler fires once, and Visibility now returns DialogFileInfo.Visibility. Setting it to true again fires nothing. Setting it back to false fires once more, and Visibility returns Hidden again.

The comments have to follow the behaviour. The class summary can no longer claim the visibility is fixed. The summary on the explicit event must say that subscriptions are kept and when they fire. The new constructor and property get short summaries describing the option and its default, and the subscription gets the same note about a null DialogFileInfo that the header controller carries. The header controller itself does not change.

A test should pin down five things. The single-argument constructor gives Hidden and never invokes a subscriber, even when the file info raises VisibilityChanged. The two-argument constructor with true reports the file info's visibility and forwards its changes with the controller as sender. Toggling the property raises exactly once per real change. A null DialogFileInfo yields Hidden whatever the flag. A missing "ImplementCode" processor still throws VSDErrorException before any subscription exists.

@@ -85,38 +85,89 @@
     }
 
     /// <summary>
-    /// Controller for the implementation code view. Its visibility is fixed at Hidden, so there is
-    /// never a change to report.
+    /// Controller for the implementation code view. By default its visibility is Hidden and never
+    /// changes. Optionally it can follow the visibility of the dialog file, like the header view.
     /// </summary>
     internal class DLGCodeImplementController : VSDIExtensionCodeController
     {
         private DLGDialogModel _model;
         private MTLIProcessor _processor;
 
+        private bool _followDialogVisibility;
+        private EventHandler _visibilityChanged;
+
         internal DLGCodeImplementController(DLGDialogModel iDialogModel)
+            : this(iDialogModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller. When iFollowDialogVisibility is true, the view reports the
+        /// visibility of the dialog file instead of being always Hidden.
+        /// </summary>
+        internal DLGCodeImplementController(DLGDialogModel iDialogModel, bool iFollowDialogVisibility)
         {
             _model = iDialogModel;
+            _followDialogVisibility = iFollowDialogVisibility;
 
             DLGComponentDescriptor lComponentDesc = iDialogModel.DesignModel.RootWidget.ComponentDescriptor;
             _processor = lComponentDesc.ProductionCode.GetCodeProcessor("ImplementCode");
             if (_processor == null)
                 throw new VSDErrorException("IDDDesignerMsg", "InvalidImplementDependencies");
+
+            // DialogFileInfo may be null. In that case no visibility subscription is made, and
+            // Visibility reports Hidden whatever the option says.
+            if (_model.DialogFileInfo != null)
+            {
+                _model.DialogFileInfo.VisibilityChanged += new EventHandler(DialogFileInfo_VisibilityChanged);
+            }
         }
+
+        void DialogFileInfo_VisibilityChanged(object sender, EventArgs e)
+        {
+            // Changes of the dialog file only matter while the view follows it. The event is
+            // re-raised with this controller as sender and null arguments.
+            if (_followDialogVisibility && _visibilityChanged != null)
+                _visibilityChanged(this, null);
+        }
+
+        /// <summary>
+        /// Whether the view follows the visibility of the dialog file. When false the view stays
+        /// Hidden. Changing the value notifies VisibilityChanged subscribers.
+        /// </summary>
+        internal bool FollowDialogVisibility
+        {
+            get { return _followDialogVisibility; }
+            set
+            {
+                if (_followDialogVisibility == value)
+                    return;
+                _followDialogVisibility = value;
+                if (_visibilityChanged != null)
+                    _visibilityChanged(this, null);
+            }
+        }
+
         #region VSDIExtensionCodeController Members
 
         /// <summary>
-        /// Implemented explicitly with empty accessors. Subscriptions are discarded, which is
-        /// consistent with the constant Hidden visibility.
+        /// Implemented explicitly. Subscribers are notified of dialog file visibility changes only
+        /// while the view follows them, and whenever that option is switched.
         /// </summary>
         event EventHandler VSDIExtensionCodeController.VisibilityChanged
         {
-            add { }
-            remove { }
+            add { _visibilityChanged += value; }
+            remove { _visibilityChanged -= value; }
         }
 
         public VSDFileVisibility Visibility
         {
-            get { return VSDFileVisibility.Hidden; }
+            get
+            {
+                if (!_followDialogVisibility || _model.DialogFileInfo == null)
+                    return VSDFileVisibility.Hidden;
+                return _model.DialogFileInfo.Visibility;
+            }
         }
 
         public string Name
